The multi-SCC enable request takes its configuration as a raw byte array, and nothing beside it says how a filled-in configuration becomes those bytes. The layout always holds four entries per array, yet a configuration can be created with any size, so a shorter one cannot be marshaled and a longer one silently loses entries. We want every multi-SCC configuration to convert to its request bytes and back in its declared layout. Unused entries should be zero, and oversized configurations or wrong-length data clearly refused. The enable request should accept either uplink/downlink version directly. Existing callers must keep working unchanged.

The enable request carries two mask bytes and then MultiSccUlDlCfg, which is a plain byte array. Its own comment says that length and contents are set entirely by the caller. The structs that describe what belongs in that array have explicit offsets and inline arrays, but they offer only a constructor. So the knowledge of the layout sits here, while the step that turns it into bytes has to be repeated by whoever sends the request.

That step has a trap. Every array is declared as ByValArray with a count of four, but the constructors take a size and simply allocate that many managed elements. The two numbers have no connection. The marshaler refuses an embedded array that is shorter than its declared count, and for one that is longer it copies the first four elements and ignores the rest. The first case is an ArgumentException that talks about array layout and says nothing about carriers; the second is silent.

Take new MULTI_SCC_UL_DL_CFG(2) with both entries filled. Under the present lines, passing it to Marshal.StructureToPtr fails, because two elements cannot fill four inline ones. Under the new lines its ToBytes gives a full-length array: the downlink entries occupy bytes 0 to 9, bytes 10 to 19 are zero, and the uplink entries start at byte 20. The five bytes per downlink entry follow from four entries filling bytes 0 to 19.

Now take new MULTI_SCC_UL_DL_CFG(5). At present it marshals without complaint and the fifth downlink and uplink entries vanish, so the request would describe fewer carriers than the panel filled in. With the new code ToBytes throws an ArgumentException stating that the array has 5 entries and the layout holds 4. I prefer that to truncation, since the loss would otherwise only show up as a device that ignores one carrier.

I considered enforcing the limit in the constructors instead. That would be a visible change for anyone who creates a larger array today and uses only the first four entries, and I can't rule out that somebody does. Callers fill these arrays by index, so the managed length they ask for has to remain what they get. The constructors therefore stay as they are, and the rule applies at the point where the bytes are produced, which is where it actually matters.

The common work goes into one small internal helper, MultiSccLayout, because the three structs need exactly the same steps and differ only in type. It holds the entry count, fits an array to that count, and converts a value to bytes and back. Writing the unmanaged buffer handling three times would invite three slightly different versions. The count also replaces the literal 4 in each MarshalAs attribute. As a const it is allowed there, and the declared layout and the check can then no longer drift apart.

ToSlots always returns a fresh array of four. It never resizes or writes to the array it is given, which is important because copying a struct copies only the references to its arrays. Each ToBytes works on a local copy of the struct and replaces the arrays in that copy, so the caller's configuration keeps its own arrays and lengths afterwards. The uplink and downlink arrays are fitted separately, so a value whose two arrays have different lengths also converts correctly.

A default-constructed struct has null arrays, since no constructor has run. I treat that as no entries and produce zeros. As far as I know the marshaler also writes zeros for a null inline array, so this agrees with what someone converting by hand gets today, and it makes the empty configuration an ordinary case with no special treatment.

For the conversion itself I let the marshaler apply the declared offsets and do not write the fields out one at a time. The element types are declared elsewhere, and listing their fields here would create a second description of the layout that has to be maintained. The unmanaged buffer is cleared before use, so that if the offsets ever leave a gap between the arrays, it holds zeros and not whatever was in that memory. The buffer is freed in a finally block in both directions.

The reverse direction demands an exact length. The V2 layout puts the uplink array at 28 where the first version has it at 20, and both use the same uplink entry type, so the two layouts differ by eight bytes in total. Giving first-version bytes to the V2 FromBytes is therefore caught by length alone. Accepting a longer array and reading only its start would turn that mix-up into plausible but wrong channel numbers. Null is refused in the same check.

The request class gets two SetConfiguration overloads, one per uplink/downlink version, each storing the converted bytes in MultiSccUlDlCfg. The downlink-only struct gets the conversions but no overload, because the property is named for a combined uplink and downlink configuration and I have no grounds to think the request accepts anything else. The masks stay outside this: I don't want to guess from here which bit stands for which carrier.

I add methods and not properties on purpose. The request's members carry Order attributes, and the code that serialises it probably walks the properties by reflection, so an extra public property could end up in the message or upset the walk. Methods and a const don't take part in that, nor in the marshaled layout. MultiSccUlDlCfg keeps its setter and its place, so code that assigns bytes itself sends what it sends now. Only its comment has to change, because the caller is no longer the sole source of the contents.

Moving existing callers over is separate work. The panel's command setup fills the uplink and downlink arrays by index and probably does its own marshaling afterwards; that keeps working. When it does switch, it should be confirmed that the bytes are identical for a four-entry configuration. I expect so, because both routes rely on the same attributes.

Tests should pin down a few things. A four-entry value of each struct should survive ToBytes followed by FromBytes with its fields intact. A two-entry V2 value should have zeros in bytes 14 to 27 and its first uplink entry at byte 28, and its own arrays should still have length two after the call. A five-entry value should throw, as should first-version bytes given to the V2 struct. Finally, SetConfiguration should leave both mask bytes untouched.

@@ -58,11 +58,22 @@
         public byte UlCarrierMask { get; set; }
 
         /// <summary>
-        /// This configuration blob follows the two masks as a raw byte array, so its length and
-        /// contents are set entirely by the caller.
+        /// This configuration blob follows the two masks as a raw byte array. SetConfiguration fills
+        /// it from a configuration value; when it is assigned directly, its length and contents are
+        /// up to the caller.
         /// </summary>
         [Order(3)]
         public byte[] MultiSccUlDlCfg { get; set; }
+
+        public void SetConfiguration(MULTI_SCC_UL_DL_CFG configuration)
+        {
+            MultiSccUlDlCfg = configuration.ToBytes();
+        }
+
+        public void SetConfiguration(MULTI_SCC_UL_DL_V2_CFG configuration)
+        {
+            MultiSccUlDlCfg = configuration.ToBytes();
+        }
     }
 
     internal class LTEUlcaNsMultiSccProperties
@@ -129,15 +140,91 @@
         public byte NsValue { get; set; }
     }
 
+    /// <summary>
+    /// Converts the multi-SCC configuration structs to and from their unmanaged byte layout.
+    /// </summary>
+    internal static class MultiSccLayout
+    {
+        /// <summary>
+        /// Number of entries that every inline array holds in the marshaled layout.
+        /// </summary>
+        public const int SlotCount = 4;
+
+        /// <summary>
+        /// Returns a new array of exactly SlotCount entries. Missing entries are left zeroed, and
+        /// the supplied array is not modified.
+        /// </summary>
+        public static T[] ToSlots<T>(T[] entries) where T : struct
+        {
+            T[] slots = new T[SlotCount];
+            if (entries == null)
+            {
+                return slots;
+            }
+
+            if (entries.Length > SlotCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "The multi-SCC array has {0} entries, but the layout holds {1}.", entries.Length, SlotCount));
+            }
+
+            Array.Copy(entries, slots, entries.Length);
+            return slots;
+        }
+
+        public static byte[] ToBytes<T>(T configuration) where T : struct
+        {
+            byte[] bytes = new byte[Marshal.SizeOf(typeof(T))];
+            IntPtr buffer = Marshal.AllocHGlobal(bytes.Length);
+            try
+            {
+                // Clear the buffer first, so that no stale memory can reach the result.
+                Marshal.Copy(bytes, 0, buffer, bytes.Length);
+                Marshal.StructureToPtr(configuration, buffer, false);
+                Marshal.Copy(buffer, bytes, 0, bytes.Length);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// The length must match exactly, which also keeps the two uplink/downlink versions apart.
+        /// </summary>
+        public static T FromBytes<T>(byte[] bytes) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            if (bytes == null || bytes.Length != size)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} needs exactly {1} bytes.", typeof(T).Name, size));
+            }
+
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(bytes, 0, buffer, size);
+                return (T)Marshal.PtrToStructure(buffer, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+    }
+
     [StructLayout(LayoutKind.Explicit, Pack = 1)]
     public struct MULTI_SCC_CFG
     {
         /// <summary>
-        /// ByValArray with SizeConst 4 marshals the array inline as exactly four elements, not as a
+        /// ByValArray marshals the array inline as exactly SlotCount (four) elements, not as a
         /// pointer.
         /// </summary>
         [FieldOffset(0)]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MultiSccLayout.SlotCount)]
         public MULTI_SCC_DL_CFG[] multi_scc_dl_cfg;
 
         /// <summary>
@@ -148,13 +235,25 @@
         {
             multi_scc_dl_cfg = new MULTI_SCC_DL_CFG[size];
         }
+
+        public byte[] ToBytes()
+        {
+            MULTI_SCC_CFG wire = this;
+            wire.multi_scc_dl_cfg = MultiSccLayout.ToSlots(multi_scc_dl_cfg);
+            return MultiSccLayout.ToBytes(wire);
+        }
+
+        public static MULTI_SCC_CFG FromBytes(byte[] bytes)
+        {
+            return MultiSccLayout.FromBytes<MULTI_SCC_CFG>(bytes);
+        }
     }
 
     [StructLayout(LayoutKind.Explicit, Pack = 1)]
     public struct MULTI_SCC_UL_DL_CFG
     {
         [FieldOffset(0)]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MultiSccLayout.SlotCount)]
         public MULTI_SCC_DL_CFG[] multi_scc_dl_cfg;
 
         /// <summary>
@@ -162,7 +261,7 @@
         /// the marshaled layout.
         /// </summary>
         [FieldOffset(20)]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MultiSccLayout.SlotCount)]
         public MULTI_SCC_UL_CFG[] multi_scc_ul_cfg;
 
         /// <summary>
@@ -173,13 +272,26 @@
             multi_scc_dl_cfg = new MULTI_SCC_DL_CFG[size];
             multi_scc_ul_cfg = new MULTI_SCC_UL_CFG[size];
         }
+
+        public byte[] ToBytes()
+        {
+            MULTI_SCC_UL_DL_CFG wire = this;
+            wire.multi_scc_dl_cfg = MultiSccLayout.ToSlots(multi_scc_dl_cfg);
+            wire.multi_scc_ul_cfg = MultiSccLayout.ToSlots(multi_scc_ul_cfg);
+            return MultiSccLayout.ToBytes(wire);
+        }
+
+        public static MULTI_SCC_UL_DL_CFG FromBytes(byte[] bytes)
+        {
+            return MultiSccLayout.FromBytes<MULTI_SCC_UL_DL_CFG>(bytes);
+        }
     }
 
     [StructLayout(LayoutKind.Explicit, Pack = 1)]
     public struct MULTI_SCC_UL_DL_V2_CFG
     {
         [FieldOffset(0)]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MultiSccLayout.SlotCount)]
         public MULTI_SCC_DL_V2_CFG[] multi_scc_dl_cfg;
 
         /// <summary>
@@ -187,7 +299,7 @@
         /// 28.
         /// </summary>
         [FieldOffset(28)]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MultiSccLayout.SlotCount)]
         public MULTI_SCC_UL_CFG[] multi_scc_ul_cfg;
 
         public MULTI_SCC_UL_DL_V2_CFG(int size)
@@ -195,6 +307,19 @@
             multi_scc_dl_cfg = new MULTI_SCC_DL_V2_CFG[size];
             multi_scc_ul_cfg = new MULTI_SCC_UL_CFG[size];
         }
+
+        public byte[] ToBytes()
+        {
+            MULTI_SCC_UL_DL_V2_CFG wire = this;
+            wire.multi_scc_dl_cfg = MultiSccLayout.ToSlots(multi_scc_dl_cfg);
+            wire.multi_scc_ul_cfg = MultiSccLayout.ToSlots(multi_scc_ul_cfg);
+            return MultiSccLayout.ToBytes(wire);
+        }
+
+        public static MULTI_SCC_UL_DL_V2_CFG FromBytes(byte[] bytes)
+        {
+            return MultiSccLayout.FromBytes<MULTI_SCC_UL_DL_V2_CFG>(bytes);
+        }
     }
 
     internal class RxChainIn
